The player car has a flip sound source that is wired up with the other effects but never heard. Pressing to slide is silent, and only releasing plays the flip-over sound. The flip sound should play once as a slide begins, and be cut short on release so the flip-over sound is heard cleanly. Designers need a way to turn the start sound off per car.

Today the slide hooks are lopsided. OnDoBeginMove only raises m_isPlayingSlipEffect the first time it runs during a press. OnDoEndMove checks that flag, plays m_flipOverEffectAS once through AudioManager.Instance.PlayEffect, and clears it. m_flipEffectAS is a public AudioSource sitting beside the other effect sources. The setup code gives it its own AudioSource just like the fall, crush and flip-over ones. Yet nothing in this class ever plays it, so the start of a slide has no audio at all. The source plainly exists for that moment, and it goes unused.

The flag is already there, so I use it. The branch where m_isPlayingSlipEffect goes from false to true runs exactly once per press. Playing m_flipEffectAS inside that branch gives one start sound per press, not one per frame. This is the same guarantee the doc comment already claims for the release sound, and I widen that comment to cover both sounds. Starting a separate timer or tracking the press elsewhere would duplicate what the flag already does. On release, the flip-over sound should not overlap a flip sound that is still ringing. Before playing m_flipOverEffectAS, I stop m_flipEffectAS if it is still playing. AudioSource.isPlaying and Stop are plain Unity calls, and I guard the source against null because Stop is called on it directly rather than through AudioManager.

The new sound is audible, and some cars or scenes may not want it. So I add a public bool, m_playFlipEffectOnSlide, defaulting to true, next to the light fields where designers set the other per-car options. It only gates the start sound. The stop-on-release check is harmless when the option is off, because the flip source is then not playing. Existing assignments from setup code keep working, since no field is renamed or removed.

Edge cases. After death, PreDoBeginMove returns false, so the base class probably never reaches OnDoBeginMove and no flip sound starts. DoEndMove is still allowed, but the flag stays false in that case, so nothing plays on release either. If the press is released before the flip clip finishes, it is stopped and the flip-over clip takes over. If the flip clip already ended, only the flip-over clip plays. A test could press and release twice and check that each press triggers one start request and one release request. It should also check that turning the option off suppresses only the start sound. Because the test AudioManager leaves sources not playing, the test should check requests rather than isPlaying.

Example: a press held for ten frames and then released. Today, frame one only sets the flag, and the release plays m_flipOverEffectAS once. With the new lines, frame one also plays m_flipEffectAS, frames two to ten do nothing, and the release stops the flip clip if it is still going and then plays the flip-over clip once. With m_playFlipEffectOnSlide set to false, the same press behaves as it does today.

@@ -18,6 +18,11 @@
     public AudioSource m_flipOverEffectAS;
     public GameObject GroundSpotLight;
     public GameObject WallLight;
+    /// <summary>
+    /// When true, the flip sound plays as a slide starts; it is cut short on release so the
+    /// flip-over sound is heard on its own.
+    /// </summary>
+    public bool m_playFlipEffectOnSlide = true;
     //=============================
     #region prop
     public bool IsDead
@@ -115,14 +120,18 @@
     }
 
     /// <summary>
-    /// The flag marks that a slide is in progress, so the release below plays the flip-over sound
-    /// once per press, not once per frame.
+    /// The flag marks that a slide is in progress, so the flip sound at the start and the flip-over
+    /// sound on release each play once per press, not once per frame.
     /// </summary>
     protected override void OnDoBeginMove()
     {
         if (m_isPlayingSlipEffect == false)
         {
             m_isPlayingSlipEffect = true;
+            if (m_playFlipEffectOnSlide)
+            {
+                AudioManager.Instance.PlayEffect(m_flipEffectAS);
+            }
         }
     }
 
@@ -130,6 +139,10 @@
     {
         if (m_isPlayingSlipEffect)
         {
+            if (m_flipEffectAS != null && m_flipEffectAS.isPlaying)
+            {
+                m_flipEffectAS.Stop();
+            }
             AudioManager.Instance.PlayEffect(m_flipOverEffectAS);
             m_isPlayingSlipEffect = false;
         }
